Building the code-to-text map for an enum fails entirely when two of its members share one numeric value, although C# allows such aliases. One added synonym is enough to lose every text of that enum. We want a complete map with one entry per value, showing localized text whenever any of the synonyms has it. Enums with distinct values must give the same map as today.

GetEnumFields walks Enum.GetValues, looks up the prefix plus item.ToString(), falls back to the member name when the lookup gives null, and stores the result with result.Add. Enum.GetValues returns an element for every member, so two members with the same number produce the same intval twice, and the second Add throws ArgumentException. The summary admits this by demanding distinct underlying values. That is a harsh rule for a display helper: aliases are legal, and the caller gets no map at all. TariscopeViewHelper builds its call direction and terminate reason texts through this method, so a synonym added to either enum would break that code.

The smallest remedy would be to replace Add with the indexer, or to skip a key that is already present. That stops the exception but leaves a subtler fault. Once a value is boxed as the enum, its member name is gone, and ToString returns the same single name for both aliases. If the resource string exists only under the other name, the map shows a raw identifier although a translation is available. I therefore walk Enum.GetNames, which keeps each alias under its own name, and obtain the number by parsing the name back to the enum.

Take prefix "Call" with Mobile = 6 and Cellular = 6, where only "CallMobile" has a resource string. Today the second pass reaches Add with key 6 again and throws. With the new loop, if Cellular comes first, key 6 receives "Cellular" provisionally, and Mobile then replaces it with the localized text. If Mobile comes first, its text is stored and Cellular is skipped. With only Mobile = 6 declared, both versions store the "CallMobile" text under 6.

The rule is that the first listed name with a resource string wins, and if none has one, the first listed name is the text. I need a small set of already localized values, because the dictionary alone cannot tell a translation from a fallback name. Where two aliases both have strings, the choice follows the order in which GetNames lists them; I would not promise callers anything about the order among equal values. Both GetValues and GetNames order members by value, so the entries of an ordinary enum are still added in the same sequence. A value outside the int range still throws OverflowException from Convert.ToInt32; clamping or dropping it would give a wrong or incomplete map, so I leave that alone and keep the remark about it.

The summary has to change too, since its demand for distinct values no longer holds. A test should pin down an enum with two aliases where only one has a string, trying each of them as the translated one, an alias pair with no strings at all, which must yield one entry holding a member name, and an enum with distinct values whose keys and texts match what the method gives now.

@@ -17,21 +17,34 @@
         /// <summary>
         /// Maps each member's integer value to localized text looked up under the prefix plus the
         /// member name. For example, prefix "Call" and member Mobile = 6 look up "CallMobile" and
-        /// store that text under key 6. Underlying values must be distinct, because Add throws on a
-        /// repeated key.
+        /// store that text under key 6. Members that share a value give a single entry: the first
+        /// listed name with a resource string supplies the text, and if none has one, the first
+        /// listed name is used as it stands.
         /// </summary>
         public static Dictionary<int, string> GetEnumFields<T>(string prefix)
         {
             Dictionary<int, string> result = new Dictionary<int, string>();
-            foreach (T item in Enum.GetValues(typeof(T)))
+            // Values whose text came from a resource rather than from a member name.
+            HashSet<int> localized = new HashSet<int>();
+            // Names are walked instead of values, because ToString gives one name for all aliases.
+            foreach (string name in Enum.GetNames(typeof(T)))
             {
-                string s = Resource.ResourceManager.GetString(prefix + item.ToString());
-                // A missing resource gives null, so the member name itself becomes the text.
-                s = s ?? item.ToString();
                 // Convert.ToInt32 takes the enum's numeric value; a member whose value lies
                 // outside the int range throws OverflowException here.
-                int intval = Convert.ToInt32(item);
-                result.Add(intval, s);
+                int intval = Convert.ToInt32(Enum.Parse(typeof(T), name));
+                if (localized.Contains(intval)) continue;
+                string s = Resource.ResourceManager.GetString(prefix + name);
+                if (s != null)
+                {
+                    // Replaces the bare name of an earlier alias, if there was one.
+                    result[intval] = s;
+                    localized.Add(intval);
+                }
+                else if (!result.ContainsKey(intval))
+                {
+                    // A missing resource gives null, so the member name itself becomes the text.
+                    result.Add(intval, name);
+                }
             }
             return result;
         }
